When the my-page card circle is reloaded, the enlarged follower and spell cards are cleared straight away, but the enlarged amulet card is left behind. If an amulet was being shown, it stays on screen next to an emptied circle until the new deck's cards arrive. Meanwhile the component still reports that its cards can be moved.

All three kinds of enlarged card should be built and cleared the same way, so that a reload leaves none of them behind and movement is reported as unavailable until the new ones exist. Names, frames, labels and art must look as they do today.

The detail card comes in three kinds, follower, spell and amulet, and each has its own field. CardAllDelete destroys _followerCardObj and _spellCardObj and sets both to null, then ends. _amuletCardObj does not appear there, and the summary above the method says as much: it speaks only of the follower and spell clones. The amulet clone is dealt with only later, in initCard, where three separate null checks destroy whichever clones are left.

So a reload treats the three kinds differently. ReloadCardCircle is documented as clearing the cards and restarting at state 0, with Update loading a deck again on later frames. During that whole wait the amulet clone is still a live object. If it was the card on display, the player sees a large amulet belonging to the old deck while everything else has gone.

canMyPageCardMove is affected too, because it returns true when any of the three fields is not null. Take a deck that has produced all three clones. After CardAllDelete under the present lines the follower is null, the spell is null and the amulet is alive, so the answer is true. Under the new lines all three are null and the answer is false. For a deck with only a follower and a spell, both versions answer false, which shows that the present result depends on whether the deck happened to hold an amulet.

The menu class checks whether canMyPageCardMove is false, and it also calls UpdateSelectCard on this component. That check probably guards the selection update, so a wrong true lets the menu act on cards that are being replaced. There is a narrower window as well: Unity's Destroy takes effect at the end of the frame, and initCard does not null its fields, so within that frame the amulet still counts as present even though it is already condemned. Setting the field to null at the moment of deletion closes both windows.

The smallest cure would be two more lines at the end of CardAllDelete. I do not want to stop there, because the omission comes from how the code is written. The three kinds are spelled out by hand in initCard, in CardAllDelete, in three long CardInit methods and again in a switch inside settingCard. One of those lists has already fallen out of step, and the others can go the same way.

For deletion I put the three destroy-and-null pairs into one method, DetailCardsDelete, and call it from both CardAllDelete and initCard. The call in initCard may come straight after CardAllDelete has done the same job. That is harmless: the present CardAllDelete already passes fields that may be null to UnityEngine.Object.Destroy, and Unity accepts a null there. Keeping the call means initCard still clears leftover clones by itself, as its three checks do now.

For creation, the amulet, spell and follower methods share almost every step. Each clones the source under CardDetailTweenObj, activates and names it, gives CardBase the sleeve material, calls CardBaseInit, then loads one specular material and two textures for CardInitSpecular. What differs is a handful of strings. CreateDetailCard takes those strings as arguments and returns the clone, and the three methods keep only their own names and label fields.

The strings have to carry over exactly, including the odd ones. The amulet clone is named "AmmuletCard" today and stays so, since something could look it up by that name. The follower uses tx_Card_Unit_a_4 and tx_Card_Unit_n_4, while the spell and the amulet use textures ending in _3. Deriving these names from a type word would be shorter, but it would hide that difference, so I pass them in full.

Labels get a small helper as well. Today each one is found through a path such as "Cost(Clone)/CostLabel", and its container is then activated through a second lookup. GetDetailLabel finds the container once, activates it and takes the label from it. Transform.Find works on inactive children too, so activating first does not change which label comes back. The follower's attack label also has its own object activated explicitly, and I keep that line, because nothing here tells me the source label is already active.

One ordering detail does shift. The specular setup now runs before the labels are cached, and the clone field is assigned once CreateDetailCard returns. On a normal run the finished card is the same. If the CardBase child, the specular child or the specular material were missing, the exception would come while the field is still null, where today it would already hold a half-built clone. I find that acceptable, since a half-built card is no use to settingCard.

In settingCard the second switch exists only to choose the clone again and fetch two LODGroups, and its three arms do the same thing. GetDetailCardObj maps a card type to its clone, with FIELD and CHANT_FIELD both giving the amulet, and the two GetComponent calls then appear once. With the type SPELL, the present lines take the LODGroup through _spellCardTransform; the new ones take it from _spellCardObj, which is the same object. The spell and amulet transform fields then have no purpose and go. _followerTransform stays, because the follower method still fills it and the evolved display probably reads it.

For any other type, GetDetailCardObj returns null and the following GetComponent call throws a null reference. Today lodgroup2 would be null in that case and GetLODs would throw the same kind of exception one step later. I leave that alone. The label branches above the switch also stay as they are: they differ in which labels they fill, and they have no part in clearing.

I considered a small class per kind, holding the clone and its labels, with the three kept in a dictionary. It would be tidy, but every label use in settingCard and in the evolved display would have to change, which is a lot of movement for a fault that lies in building and clearing. Keeping the existing fields behind shared methods gets the same consistency with less risk to the display code.

A play-mode test should load a deck with all three kinds, select an amulet, call ReloadCardCircle and check that canMyPageCardMove is false at once and that CardDetailTweenObj has no card children left after the next frame. It should then wait for the load and check that the new clones exist under their present names, with cost and name containers active and each frame carrying its own two specular textures. A second case with a deck without amulets should confirm that creation still works when one kind never appears. Selecting one card of each kind afterwards covers the shared LODGroup lookup.

@@ -80,18 +80,7 @@
 		}
 		this._cardList = UIManager.GetInstance().getCardListObjs();
 		this._isAfterEvo = false;
-		if (this._followerCardObj != null)
-		{
-			UnityEngine.Object.Destroy(this._followerCardObj.gameObject);
-		}
-		if (this._spellCardObj != null)
-		{
-			UnityEngine.Object.Destroy(this._spellCardObj.gameObject);
-		}
-		if (this._amuletCardObj != null)
-		{
-			UnityEngine.Object.Destroy(this._amuletCardObj.gameObject);
-		}
+		this.DetailCardsDelete();
 		this._scene = 0;
 		this._previousCenterCardId = -1;
 		this.InstantiateCards();
@@ -160,15 +149,15 @@
 			this._currentCardType = Wizard.CardMaster.GetInstance(CardMaster.UseType.Default).GetCardParameterFromId(detailCards[i].ids).CharType;
 			if (this._amuletCardObj == null && (this._currentCardType == CardBasePrm.CharaType.FIELD || this._currentCardType == CardBasePrm.CharaType.CHANT_FIELD))
 			{
-				this.CardInitAmulet(i, detailCards, BaseTexture);
+				this.CardInitAmulet(detailCards[i].CardObj, BaseTexture);
 			}
 			if (this._spellCardObj == null && this._currentCardType == CardBasePrm.CharaType.SPELL)
 			{
-				this.CardInitSpell(i, detailCards, BaseTexture);
+				this.CardInitSpell(detailCards[i].CardObj, BaseTexture);
 			}
 			if (this._followerCardObj == null && this._currentCardType == CardBasePrm.CharaType.NORMAL)
 			{
-				this.CardInitFollower(i, detailCards, BaseTexture);
+				this.CardInitFollower(detailCards[i].CardObj, BaseTexture);
 			}
 			if (this._followerCardObj != null && this._spellCardObj != null && this._amuletCardObj != null)
 			{
@@ -205,92 +194,79 @@
 	}
 
 	/// <summary>
-	/// Clones the amulet card and caches its cost and name labels, enabling their containers. It
-	/// gives the base the sleeve material, resets the transform and sets up the field-frame
-	/// specular. The spell and follower versions follow the same steps with their own names and
-	/// assets; the follower one also caches attack and life labels.
-	/// </summary>
-	private void CardInitAmulet(int i, List<UIBase_CardManager.CardObjData> detailCards, Material BaseTexture)
-	{
-		GameObject gameObject = null;
-		GameObject specularObj = null;
-		Material specularMaterial = null;
+	/// Clones a source card under CardDetailTweenObj and returns the clone. It gives the base the
+	/// sleeve material, resets the transform and sets up the frame specular from the given child,
+	/// material and texture names. Every detail card type is built here.
+	/// </summary>
+	private GameObject CreateDetailCard(GameObject source, string cardName, Material BaseTexture, string specularObjName, string specularMaterialName, string specularTextureName0, string specularTextureName1)
+	{
 		Cute.ResourcesManager toolbox = Cute.Toolbox.ResourcesManager;
-		Texture specularTexture = null;
-		Texture specularTexture2 = null;
-		this._amuletCardObj = NGUITools.AddChild(this.CardDetailTweenObj, detailCards[i].CardObj.gameObject);
-		gameObject = this._amuletCardObj;
-		gameObject.gameObject.SetActive(true);
-		gameObject.name = "AmmuletCard";
-		this._amuletCardTransform = gameObject.transform;
-		this._amuletCostLabel = this._amuletCardTransform.Find("Cost(Clone)/CostLabel").GetComponent<UILabel>();
-		this._amuletCardTransform.Find("Cost(Clone)").gameObject.SetActive(true);
-		this._amuletNameLabel = this._amuletCardTransform.Find("Name(Clone)/NameLabel").GetComponent<UILabel>();
-		this._amuletCardTransform.Find("Name(Clone)").gameObject.SetActive(true);
-		this._amuletCardTransform.Find("CardBase").GetComponent<MeshRenderer>().material = BaseTexture;
-		this.CardBaseInit(this._amuletCardTransform);
-		specularObj = this._amuletCardTransform.Find("SpecularField").gameObject;
-		specularMaterial = toolbox.LoadObject<Material>(toolbox.GetAssetTypePath("FieldCardFrameSpecularMat", Cute.ResourcesManager.AssetLoadPathType.CardFrameMaterialPlus, true), true, false);
-		specularTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("tx_Card_Field_a_3", Cute.ResourcesManager.AssetLoadPathType.CardFrameTextureCommon, true), true, false);
-		specularTexture2 = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("tx_Card_Field_n_3", Cute.ResourcesManager.AssetLoadPathType.CardFrameTextureCommon, true), true, false);
+		GameObject cardObj = NGUITools.AddChild(this.CardDetailTweenObj, source);
+		cardObj.SetActive(true);
+		cardObj.name = cardName;
+		Transform cardTransform = cardObj.transform;
+		cardTransform.Find("CardBase").GetComponent<MeshRenderer>().material = BaseTexture;
+		this.CardBaseInit(cardTransform);
+		GameObject specularObj = cardTransform.Find(specularObjName).gameObject;
+		Material specularMaterial = toolbox.LoadObject<Material>(toolbox.GetAssetTypePath(specularMaterialName, Cute.ResourcesManager.AssetLoadPathType.CardFrameMaterialPlus, true), true, false);
+		Texture specularTexture = toolbox.LoadObject<Texture>(toolbox.GetAssetTypePath(specularTextureName0, Cute.ResourcesManager.AssetLoadPathType.CardFrameTextureCommon, true), true, false);
+		Texture specularTexture2 = toolbox.LoadObject<Texture>(toolbox.GetAssetTypePath(specularTextureName1, Cute.ResourcesManager.AssetLoadPathType.CardFrameTextureCommon, true), true, false);
 		this.CardInitSpecular(specularObj, specularMaterial, specularTexture, specularTexture2);
-	}
-
-	private void CardInitSpell(int i, List<UIBase_CardManager.CardObjData> detailCards, Material BaseTexture)
-	{
-		GameObject gameObject = null;
-		GameObject specularObj = null;
-		Material specularMaterial = null;
-		Cute.ResourcesManager toolbox = Cute.Toolbox.ResourcesManager;
-		Texture specularTexture = null;
-		Texture specularTexture2 = null;
-		this._spellCardObj = NGUITools.AddChild(this.CardDetailTweenObj, detailCards[i].CardObj.gameObject);
-		gameObject = this._spellCardObj;
-		gameObject.gameObject.SetActive(true);
-		gameObject.name = "SpellCard";
-		this._spellCardTransform = gameObject.transform;
-		this._spellCostLabel = this._spellCardTransform.Find("Cost(Clone)/CostLabel").GetComponent<UILabel>();
-		this._spellCardTransform.Find("Cost(Clone)").gameObject.SetActive(true);
-		this._spellNameLabel = this._spellCardTransform.Find("Name(Clone)/NameLabel").GetComponent<UILabel>();
-		this._spellCardTransform.Find("Name(Clone)").gameObject.SetActive(true);
-		this._spellCardTransform.Find("CardBase").GetComponent<MeshRenderer>().material = BaseTexture;
-		this.CardBaseInit(this._spellCardTransform);
-		specularObj = this._spellCardTransform.Find("SpecularSpell").gameObject;
-		specularMaterial = toolbox.LoadObject<Material>(toolbox.GetAssetTypePath("SpellCardFrameSpecularMat", Cute.ResourcesManager.AssetLoadPathType.CardFrameMaterialPlus, true), true, false);
-		specularTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("tx_Card_Spell_a_3", Cute.ResourcesManager.AssetLoadPathType.CardFrameTextureCommon, true), true, false);
-		specularTexture2 = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("tx_Card_Spell_n_3", Cute.ResourcesManager.AssetLoadPathType.CardFrameTextureCommon, true), true, false);
-		this.CardInitSpecular(specularObj, specularMaterial, specularTexture, specularTexture2);
-	}
-
-	private void CardInitFollower(int i, List<UIBase_CardManager.CardObjData> detailCards, Material BaseTexture)
-	{
-		GameObject gameObject = null;
-		GameObject specularObj = null;
-		Material specularMaterial = null;
-		Cute.ResourcesManager toolbox = Cute.Toolbox.ResourcesManager;
-		Texture specularTexture = null;
-		Texture specularTexture2 = null;
-		this._followerCardObj = NGUITools.AddChild(this.CardDetailTweenObj, detailCards[i].CardObj.gameObject);
-		gameObject = this._followerCardObj;
-		gameObject.gameObject.SetActive(true);
-		gameObject.name = "FollowerCard";
-		this._followerTransform = gameObject.transform;
-		this._followerAtkLabel = this._followerTransform.Find("Atk(Clone)/AtkLabel").GetComponent<UILabel>();
+		return cardObj;
+	}
+
+	/// <summary>
+	/// Enables a label container of a detail card and returns the label inside it.
+	/// </summary>
+	private UILabel GetDetailLabel(GameObject cardObj, string containerName, string labelName)
+	{
+		Transform container = cardObj.transform.Find(containerName);
+		container.gameObject.SetActive(true);
+		return container.Find(labelName).GetComponent<UILabel>();
+	}
+
+	private void CardInitAmulet(GameObject source, Material BaseTexture)
+	{
+		this._amuletCardObj = this.CreateDetailCard(source, "AmmuletCard", BaseTexture, "SpecularField", "FieldCardFrameSpecularMat", "tx_Card_Field_a_3", "tx_Card_Field_n_3");
+		this._amuletCostLabel = this.GetDetailLabel(this._amuletCardObj, "Cost(Clone)", "CostLabel");
+		this._amuletNameLabel = this.GetDetailLabel(this._amuletCardObj, "Name(Clone)", "NameLabel");
+	}
+
+	private void CardInitSpell(GameObject source, Material BaseTexture)
+	{
+		this._spellCardObj = this.CreateDetailCard(source, "SpellCard", BaseTexture, "SpecularSpell", "SpellCardFrameSpecularMat", "tx_Card_Spell_a_3", "tx_Card_Spell_n_3");
+		this._spellCostLabel = this.GetDetailLabel(this._spellCardObj, "Cost(Clone)", "CostLabel");
+		this._spellNameLabel = this.GetDetailLabel(this._spellCardObj, "Name(Clone)", "NameLabel");
+	}
+
+	private void CardInitFollower(GameObject source, Material BaseTexture)
+	{
+		this._followerCardObj = this.CreateDetailCard(source, "FollowerCard", BaseTexture, "SpecularUnit", "UnitCardFrameSpecularMat", "tx_Card_Unit_a_4", "tx_Card_Unit_n_4");
+		this._followerTransform = this._followerCardObj.transform;
+		this._followerAtkLabel = this.GetDetailLabel(this._followerCardObj, "Atk(Clone)", "AtkLabel");
 		this._followerAtkLabel.gameObject.SetActive(true);
-		this._followerTransform.Find("Atk(Clone)").gameObject.SetActive(true);
-		this._followerLifeLabel = this._followerTransform.Find("Life(Clone)/LifeLabel").GetComponent<UILabel>();
-		this._followerTransform.Find("Life(Clone)").gameObject.SetActive(true);
-		this._followerCostLabel = this._followerTransform.Find("Cost(Clone)/CostLabel").GetComponent<UILabel>();
-		this._followerTransform.Find("Cost(Clone)").gameObject.SetActive(true);
-		this._followerNameLabel = this._followerTransform.Find("Name(Clone)/NameLabel").GetComponent<UILabel>();
-		this._followerTransform.Find("Name(Clone)").gameObject.SetActive(true);
-		this._followerTransform.Find("CardBase").GetComponent<MeshRenderer>().material = BaseTexture;
-		this.CardBaseInit(this._followerTransform);
-		specularObj = this._followerTransform.Find("SpecularUnit").gameObject;
-		specularMaterial = toolbox.LoadObject<Material>(toolbox.GetAssetTypePath("UnitCardFrameSpecularMat", Cute.ResourcesManager.AssetLoadPathType.CardFrameMaterialPlus, true), true, false);
-		specularTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("tx_Card_Unit_a_4", Cute.ResourcesManager.AssetLoadPathType.CardFrameTextureCommon, true), true, false);
-		specularTexture2 = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("tx_Card_Unit_n_4", Cute.ResourcesManager.AssetLoadPathType.CardFrameTextureCommon, true), true, false);
-		this.CardInitSpecular(specularObj, specularMaterial, specularTexture, specularTexture2);
+		this._followerLifeLabel = this.GetDetailLabel(this._followerCardObj, "Life(Clone)", "LifeLabel");
+		this._followerCostLabel = this.GetDetailLabel(this._followerCardObj, "Cost(Clone)", "CostLabel");
+		this._followerNameLabel = this.GetDetailLabel(this._followerCardObj, "Name(Clone)", "NameLabel");
+	}
+
+	/// <summary>
+	/// Detail clone that shows cards of the given type; null when there is none.
+	/// </summary>
+	private GameObject GetDetailCardObj(CardBasePrm.CharaType charaType)
+	{
+		switch (charaType)
+		{
+		case CardBasePrm.CharaType.NORMAL:
+			return this._followerCardObj;
+		case CardBasePrm.CharaType.SPELL:
+			return this._spellCardObj;
+		case CardBasePrm.CharaType.FIELD:
+		case CardBasePrm.CharaType.CHANT_FIELD:
+			return this._amuletCardObj;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -314,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// True as soon as DetailInit has created at least one detail card.
+	/// True as soon as DetailInit has created at least one detail card. It is false again from
+	/// CardAllDelete until DetailInit has run for the next deck.
 	/// </summary>
 	public bool canMyPageCardMove()
 	{
@@ -431,32 +408,9 @@
 			}
 			break;
 		}
-		Transform transform = this._cardList[nowIndex].CardObj.transform;
-		GameObject gameObject = null;
-		LODGroup lodgroup = null;
-		LODGroup lodgroup2 = null;
-		CardBasePrm.CharaType currentCardType = this._currentCardType;
-		switch (currentCardType)
-		{
-		case CardBasePrm.CharaType.NORMAL:
-			gameObject = this._followerCardObj.gameObject;
-			lodgroup = transform.GetComponent<LODGroup>();
-			lodgroup2 = this._followerTransform.GetComponent<LODGroup>();
-			break;
-		case CardBasePrm.CharaType.SPELL:
-			gameObject = this._spellCardObj.gameObject;
-			lodgroup = transform.GetComponent<LODGroup>();
-			lodgroup2 = this._spellCardTransform.GetComponent<LODGroup>();
-			break;
-		default:
-			if (currentCardType == CardBasePrm.CharaType.FIELD || currentCardType == CardBasePrm.CharaType.CHANT_FIELD)
-			{
-				gameObject = this._amuletCardObj.gameObject;
-				lodgroup = transform.GetComponent<LODGroup>();
-				lodgroup2 = this._amuletCardTransform.GetComponent<LODGroup>();
-			}
-			break;
-		}
+		GameObject gameObject = this.GetDetailCardObj(this._currentCardType);
+		LODGroup lodgroup = this._cardList[nowIndex].CardObj.GetComponent<LODGroup>();
+		LODGroup lodgroup2 = gameObject.GetComponent<LODGroup>();
 		// lods belongs to the detail clone and lods2 to the circle card. For each LOD level,
 		// renderer 0 of the clone takes the circle card's shared materials, so the clone shows the
 		// selected card's art. The loop count comes from the clone's LODs.
@@ -631,8 +585,7 @@
 	/// <summary>
 	/// Releases the asset group collected by DetailInit and destroys every circle card, nulling its
 	/// list entry. It then replaces _cardList with an empty list, so later settingCard and isEvo
-	/// calls see a count of 0. It also destroys the follower and spell detail clones and clears
-	/// their fields.
+	/// calls see a count of 0. It also deletes the detail clones of every type.
 	/// </summary>
 	private void CardAllDelete()
 	{
@@ -650,10 +603,22 @@
 			}
 		}
 		this._cardList = new List<UIBase_CardManager.CardObjData>();
+		this.DetailCardsDelete();
+	}
+
+	/// <summary>
+	/// Destroys the follower, spell and amulet detail clones. The fields are cleared at once
+	/// because Destroy only takes effect at the end of the frame, and canMyPageCardMove must not
+	/// count a clone that is about to go.
+	/// </summary>
+	private void DetailCardsDelete()
+	{
 		UnityEngine.Object.Destroy(this._followerCardObj);
 		this._followerCardObj = null;
 		UnityEngine.Object.Destroy(this._spellCardObj);
 		this._spellCardObj = null;
+		UnityEngine.Object.Destroy(this._amuletCardObj);
+		this._amuletCardObj = null;
 	}
 
 	public void MoveInCameraCard()
@@ -861,8 +826,8 @@
 	}
 
 	/// <summary>
-	/// Works only in the finished state. It clears the cards and restarts at state 0, so Update
-	/// loads a deck again on the next frames.
+	/// Works only in the finished state. It clears the circle cards and all detail cards and
+	/// restarts at state 0, so Update loads a deck again on the next frames.
 	/// </summary>
 	public void ReloadCardCircle()
 	{
@@ -906,10 +871,6 @@
 
 	private Transform _followerTransform;
 
-	private Transform _spellCardTransform;
-
-	private Transform _amuletCardTransform;
-
 	private UILabel _followerCostLabel;
 
 	private UILabel _followerLifeLabel;
